When a troop donation is waiting for the server's answer, its outcome is worked out from whatever selection and recipient the controller holds when that answer arrives. If the player picks more troops, clears the selection or starts another commit meanwhile, the wrong troops leave the local army, history records the wrong amount, and the chat message can name the wrong player or not appear at all. Each answer should be settled strictly against the troops and recipient that its donation was sent with. Troops picked while waiting should stay selected for the next commit instead of being discarded.

The weak point is the time between sending a donation and hearing back. TrySendTroopDonation builds armyToSend, hands its JSON to SendClanTroopDonation together with iSpaceUsed, and passes OnSendDonationResponse as the callback. Nothing about what was sent travels with that callback. When the answer comes, the handler goes back to m_dictCommitList and assumes that it still holds what went out.

That assumption is written into the comment inside the loop, which says the trimmed selection matches what TrySendTroopDonation sent. It is true only if nobody touches the dictionary in between. The dictionary is the live selection for the next commit, and its own description says that a failed info fetch empties it too. The float menu starts commits through CommitDonation, and a player can probably close it, reopen it or pick further units while the request is still on the wire.

Take a player who sends four units of a type whose size is 5, so iSpaceUsed is 20. If the selection is emptied before the answer, the present loop has no keys to visit. iDonatedSpace and iCountDonatedTroops both stay 0, no RemoveTroop or ConsumeDefender call happens, the chat message is skipped because its count must be above zero, and AddRequestToHistory receives a quantity of 0. The server has accepted four units that the local army still shows as present.

Now take the opposite order: the same four units go out, and the player picks two more of that type before the answer. The present loop reads 6, removes six units locally, announces six and records 30 space for a donation of 20. Then the closing Clear throws away the two fresh picks as well. With the new lines the loop reads 4 from the record made at sending, so four units are removed, four are announced and 20 is recorded, while the two new picks remain in m_dictCommitList for the next commit. In the first example the new lines also give 4 and 20, because emptying the live selection no longer reaches the record.

The recipient has the same flaw. SendDonationMessage takes m_sTargetName and m_iTargetPlayerId at answer time, and those are single fields describing the current commit. A second commit to a different clan mate, started while the first is pending, would probably put the second name into the first donation's message. Fixing the troops and leaving the name behind would be half a repair, so both belong in the same record.

I want each donation to carry its own facts. A small private SentDonation holds a copy of the troop counts, the target name and the target id, and TrySendTroopDonation creates it just before the request goes out. The callback becomes a lambda that closes over that record and passes it to SettleDonation. The copy has to be a real one, since keeping a reference to m_dictCommitList would leave the very sharing that causes the trouble; the constructor therefore builds a new Dictionary from the one it is given.

The simpler alternative is one more field, a second dictionary holding the last sent troops. It would cure the cleared selection and the extra picks, but a second donation sent before the first answer would overwrite it, and the first answer would again settle against the wrong troops. Keying such a field by donation id does not help much either: two sends to the same request would share a key, and I would not want to rely on a failure answer carrying an id. Closing over the record avoids any matching, because each answer arrives already tied to its own send.

Emptying the selection moves as well. Today it happens at the end of the response handler, on success and on failure alike. Once the record exists, the live selection has no further part in the donation, so it is cleared right after the copy is taken and before the request is made. That order also holds if the callback ever runs immediately. A failed send still leaves the sent troops unselected, as now, and a repeated commit while the first is pending probably finds nothing left to send rather than sending the same units twice.

The amounts do not change in the ordinary case. By the time the record is made, armyToSend has already been filled from the same dictionary, so the copy holds exactly the counts that were serialized, after any trimming. I leave the DonationError branches alone: nothing is sent there, so there is nothing to record, and their handling of the selection is a separate matter. Changes made before the send also keep their present effect, because the record is taken only at that moment.

OnSendDonationResponse is public, so I keep it with the same four parameters. It takes a record from the current selection and recipient, empties the selection and passes the record on to SettleDonation, which gives any outside caller the result it gets today. The controller itself stops using it as its callback. The header, the description of m_dictCommitList and the comment in the loop all state the old arrangement, so they have to be brought into line.

One limit remains. Until the answer arrives, the local army still contains the units that were sent, so a player could probably pick some of them again. That is possible today too, and reserving units locally would need a way to give them back on failure, which is a larger change in behaviour than this problem calls for. Whether the server refuses such a second donation still has to be checked.

A test should hold the send callback back and release it by hand. It should pin that clearing the selection before release still removes the four sent units and records 20; that two units picked before release survive and are not counted; and that two overlapping donations to different players each announce their own count and name, with the answers released in either order. A failed answer should remove no troops and leave later picks in place.

@@ -5,9 +5,9 @@
  * ValidateDonations sends the queued ids, and OnDonationsCheckResponse stores their capacity and
  * marks them valid. A commit needs AddTroopsToCommit first, then CommitDonation, which fetches
  * request info; OnGetDonationInfoResponse stores the free space and runs TrySendTroopDonation,
- * which trims the selection to fit and sends it. OnSendDonationResponse removes the donated troops
- * locally, posts a chat message, updates history and empties the selection. Cooldown end dates
- * come from OnCheckMyDonationsResponse or from a creation response.
+ * which trims the selection to fit, sends it and empties it. SettleDonation then handles the answer
+ * using only what was sent: it removes those troops locally, posts a chat message and updates
+ * history. Cooldown end dates come from OnCheckMyDonationsResponse or from a creation response.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,8 @@
 	/// </summary>
 	Dictionary<int, string> m_dictHistory;
 	/// <summary>
-	/// Troop type mapped to the number of units picked for the next commit; emptied after each send
-	/// response and after a failed info fetch.
+	/// Troop type mapped to the number of units picked for the next commit; emptied as soon as a
+	/// donation is sent and after a failed info fetch. Units already sent live in SentDonation.
 	/// </summary>
 	Dictionary<EnemyType, int> m_dictCommitList;
 
@@ -282,9 +282,15 @@
 
 				if (armyToSend.GetTotalArmyCount() > 0)
 				{
+					// Troops and recipient are fixed here and the selection is emptied, so whatever
+					// is picked or cleared before the server answers concerns the next commit only.
+					SentDonation sent = new SentDonation(m_dictCommitList, m_sTargetName, m_iTargetPlayerId);
+					m_dictCommitList.Clear();
+
                     // The event fires right after sending, before the server answers.
                     WebServiceScript.GetInstance().ClearCache("makeClanTroopDonation");
-					WebServiceHandler.GetInstance().SendClanTroopDonation(iDonationID, iSpaceUsed, armyToSend.ToJson(), OnSendDonationResponse);
+					WebServiceHandler.GetInstance().SendClanTroopDonation(iDonationID, iSpaceUsed, armyToSend.ToJson(),
+						(int passed, string act, string result, JsonObjectHelper jsonObj) => SettleDonation(passed, result, sent));
                     RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnDonateArmy, armyToSend);
 				}
 				else
@@ -638,10 +644,39 @@
 	}
 
 	/// <summary>
-	/// Success removes the donated troops locally and records history; failure picks the "full"
-	/// popup only for the NOT_ENOUGH_SPACE_ERROR message. The selection is emptied either way.
+	/// What one donation sent and to whom. The troops are copied, so later changes to the selection
+	/// cannot alter how the response is settled.
+	/// </summary>
+	private class SentDonation
+	{
+		public readonly Dictionary<EnemyType, int> Troops;
+		public readonly string TargetName;
+		public readonly int TargetPlayerId;
+
+		public SentDonation(Dictionary<EnemyType, int> dictTroops, string sTargetName, int iTargetPlayerId)
+		{
+			Troops = new Dictionary<EnemyType, int>(dictTroops);
+			TargetName = sTargetName;
+			TargetPlayerId = iTargetPlayerId;
+		}
+	}
+
+	/// <summary>
+	/// Settles a response against the current selection and recipient, and empties the selection.
+	/// Donations sent by TrySendTroopDonation go to SettleDonation with their own record instead.
 	/// </summary>
 	public void OnSendDonationResponse(int passed, string act, string result, JsonObjectHelper jsonObj)
+	{
+		SentDonation sent = new SentDonation(m_dictCommitList, m_sTargetName, m_iTargetPlayerId);
+		m_dictCommitList.Clear();
+		SettleDonation(passed, result, sent);
+	}
+
+	/// <summary>
+	/// Success removes the sent troops locally and records history; failure picks the "full" popup
+	/// only for the NOT_ENOUGH_SPACE_ERROR message. The current selection is never read or changed.
+	/// </summary>
+	private void SettleDonation(int passed, string result, SentDonation sent)
 	{
 		if (passed == 0)
 		{
@@ -668,23 +703,23 @@
 			int iDonatedSpace = 0;
 			int iDonationType = jsonData.GetInt("type", -1);
 			int iCountDonatedTroops = 0;
-			foreach (EnemyType type in m_dictCommitList.Keys)
-			{
-				// Uses the trimmed selection, so it matches what TrySendTroopDonation sent.
-				iDonatedSpace += DorvenexUtility.GetEnemySize(type) * m_dictCommitList[type];
-				iCountDonatedTroops += m_dictCommitList[type];
+			foreach (EnemyType type in sent.Troops.Keys)
+			{
+				// Uses the troops recorded at sending, not the selection as it is now.
+				iDonatedSpace += DorvenexUtility.GetEnemySize(type) * sent.Troops[type];
+				iCountDonatedTroops += sent.Troops[type];
 				if (iDonationType == (int)TroopDonationType.DEFENDER)
 				{
 					// Defenders are taken from the factories; units are removed from the army at
 					// their bot research level.
-					ConsumeDefender(type, m_dictCommitList[type] );
+					ConsumeDefender(type, sent.Troops[type] );
 
 					Player.SerializeDefenders();
 				}
 				else
 				{
 					int iLevel = SceneBuildingInfo.GetBotResearchData().GetBotLevel( type );
-					Player.GetInstance().GetArmyData().RemoveTroop( type, iLevel, m_dictCommitList[type] );
+					Player.GetInstance().GetArmyData().RemoveTroop( type, iLevel, sent.Troops[type] );
 
 					Player.SerializeArmyData();
 				}
@@ -696,12 +731,12 @@
 			if (iDonationType == (int)TroopDonationType.DEFENDER)
 			{
 				if (iCountDonatedTroops > 0)
-					ClanChatSystemMessagesController.Instance.SendDonationMessage(iCountDonatedTroops, TroopDonationType.DEFENDER, m_sTargetName, m_iTargetPlayerId);
+					ClanChatSystemMessagesController.Instance.SendDonationMessage(iCountDonatedTroops, TroopDonationType.DEFENDER, sent.TargetName, sent.TargetPlayerId);
 			}
 			else if (iDonationType == (int)TroopDonationType.UNIT)
 			{
 				if (iCountDonatedTroops > 0)
-					ClanChatSystemMessagesController.Instance.SendDonationMessage(iCountDonatedTroops, TroopDonationType.UNIT, m_sTargetName, m_iTargetPlayerId);
+					ClanChatSystemMessagesController.Instance.SendDonationMessage(iCountDonatedTroops, TroopDonationType.UNIT, sent.TargetName, sent.TargetPlayerId);
 			}
 
 			// GetCapacity is read before SetRequestCapacity, so history records the free space
@@ -709,8 +744,6 @@
 			AddRequestToHistory(iDonationId, iDonatedSpace, GetCapacity(iDonationId));
 			SetRequestCapacity(iDonationId, iAvailable);
 		}
-
-		m_dictCommitList.Clear();
 	}
 
 	/// <summary>
